The DAT value indications and taxation types exist in several parallel enumerations that use different numbers for the same meaning. For base check and leasing return reports, 3 means dealer purchase and sales price; in the other value indications it means replacement value. The old and new taxation types disagree in the same way. A plain cast therefore compiles and silently yields the wrong price basis or taxation. We want a safe way to translate between these enumerations in both directions. Missing counterparts must be recognisable, undefined numbers rejected, and the differences documented. Existing names and numbers must stay unchanged.

The enumerations in question describe the same business terms for different DAT outputs. InteropValuateNgValueIndication and InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificate both run up to ValueAccordingToMarket = 6, while InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport starts with WithoutValue = 0 and ends with ValuesDealerProcurementPriceAndDealerSalesPrice = 3. The member names suggest that the types are interchangeable, but the numbers are not.

The trap is the cast. C# lets any enum be cast to any other, and the result is whatever member happens to carry the number. Replacement value is 3 in the two larger enumerations, so casting it to the base check type gives the combined dealer purchase and sales price. Nothing fails, and the report simply carries another price basis. The reverse cast turns the combined price into a replacement value, which is just as quiet.

The taxation types have the same flaw with a different shape. InteropTaxationTypes begins with Difference at 0 and follows with Regular at 1. InteropAddOnsValueTaxationType has EmptyValue at 0, Rule at 1 and Difference at 2. Casting Regular gives Rule, which is right by coincidence, and that makes the cast look trustworthy. Casting Difference gives EmptyValue, so the taxation is lost.

Renumbering the enumerations would remove the cause, but I rule it out. The numbers of the value indications are assigned explicitly, which probably means that they are handed to an external interface or kept in settings. Other parts of the program also branch on these members by name: the valuate export factory switches on ValuesDealerSalesPrice of the valuation expertise type. Merging the types into one is out for the same reason, and it would offer members that a base check report cannot express. So names and numbers stay, and I add translations beside them.

Extension methods fit best here. An enum cannot carry methods of its own, and a call such as value.ToValuateNg() reads at the call site like the cast it replaces. I put each small static class directly after the enumeration it starts from, so that whoever adds a member has the mapping in front of them. One collective converter at the end would work as well, but it would sit far from the members it depends on.

Not every value has a counterpart, and this needs a clear answer. Replacement value, actual cash value and market value do not exist for base check and leasing return reports. In the other direction, WithoutValue has no equivalent among the larger types. I return a nullable enum and give null in those cases. Mapping market value to the dealer sales price would be convenient, but it would be a business decision hidden inside a conversion. Null leaves that decision with the caller, and the compiler reminds the caller of it through the type.

An undefined number is a different matter from a missing counterpart. If somebody has already cast a stray 9 into one of these types, the value is faulty, and null would make it look like a legitimate gap. The switch therefore ends in a default branch that throws InvalidEnumArgumentException with the argument name, the number and the enum type. That exception exists for exactly this purpose, comes from System.ComponentModel and needs no new import.

For the taxation types, the delicate member is DifferenceTaxAvfVat. Its comment describes differential taxation with an additional condition, so reducing it to plain Difference is tempting. That would drop the condition without a trace, because the older type has only Difference and Regular. I treat it as having no counterpart, like EmptyValue and Private, and say so at the member itself. A caller who accepts the loss can still choose Difference deliberately when null comes back.

The opposite direction is complete: both members of InteropTaxationTypes have a precise equivalent. ToAddOnsValueTaxationType therefore returns a plain value, not a nullable one. A nullable result would force every caller to handle a case that cannot occur. Undefined numbers still end in the exception.

I do not add a translation between the two larger value indications. Their numbers agree, so a cast between them is already correct, and the remark on the first of them states this. I rely on that in one place: ToValuationExpertiseAndEstimationCertificate goes through ToValuateNg and casts the nullable result. The cast keeps null as null. In the direction towards the base check type I write the switch out for both sources, because then the exception for an undefined number names the type the caller actually passed.

With values it looks like this. Take InteropValuateNgValueIndication.ReplacementValue, number 3. Today a cast to the base check type gives ValuesDealerProcurementPriceAndDealerSalesPrice; ToBaseCheckAndLeasingReturnReport gives null. Take the combined price, number 5. The cast gives a base check value of 5, which has no name at all, while the new method gives the member with the number 3. For taxation, InteropTaxationTypes.Difference cast to the newer type is EmptyValue, and the translation gives InteropAddOnsValueTaxationType.Difference.

The documentation matters nearly as much as the methods, since nothing stops anyone from writing the cast again. Each affected enumeration gets a remark that its numbers do not line up with its relatives and, except on the valuation expertise type, where the translation is found. The members WithoutValue, ValuesDealerProcurementPriceAndDealerSalesPrice = 3 and DifferenceTaxAvfVat get their own remark, because they are the ones where the difference bites. The texts are German, like the surrounding comments.

For existing callers nothing changes at runtime. The members keep their order and numbers, so a switch over them behaves as before, and no present conversion is rerouted on its own. Whether the export code contains such casts today still has to be checked; replacing them would be a separate step with its own look at what should happen on null. The only thing callers notice is that additional methods are offered on these types.

A test should walk through every defined member of each source type and pin the expected result, including each null. For the members with a counterpart, a round trip through both directions should return the starting value. An undefined number such as 99 should raise InvalidEnumArgumentException from every method. A further check that the two larger value indications agree in names and numbers is worthwhile, because the cast in ToValuationExpertiseAndEstimationCertificate rests on it and the compiler would not notice if one side were extended alone.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Preisindikation für Kalkulationsexport.
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte stimmen mit <see cref="InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificate"/> überein,
+    /// nicht aber mit <see cref="InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport"/>.
+    /// Für Letztere <see cref="InteropValuateNgValueIndicationExtensions"/> statt eines Casts verwenden.
+    /// </remarks>
     public enum InteropValuateNgValueIndication
     {
         /// <summary>
@@ -55,8 +60,40 @@
     }
 
     /// <summary>
+    /// Umwandlungen für <see cref="InteropValuateNgValueIndication"/>.
+    /// </summary>
+    public static class InteropValuateNgValueIndicationExtensions
+    {
+        /// <summary>
+        /// Liefert die entsprechende Preisindikation für Basischeck- und Leasingrückgabeprotokoll.
+        /// </summary>
+        /// <returns>Entsprechender Wert oder null, wenn es kein Gegenstück gibt.</returns>
+        public static InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport? ToBaseCheckAndLeasingReturnReport(this InteropValuateNgValueIndication value)
+        {
+            switch (value)
+            {
+                case InteropValuateNgValueIndication.ValuesDealerProcurementPrice:
+                    return InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport.ValuesDealerProcurementPrice;
+                case InteropValuateNgValueIndication.ValuesDealerSalesPrice:
+                    return InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport.ValuesDealerSalesPrice;
+                case InteropValuateNgValueIndication.ValuesDealerProcurementPriceAndDealerSalesPrice:
+                    return InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport.ValuesDealerProcurementPriceAndDealerSalesPrice;
+                case InteropValuateNgValueIndication.ReplacementValue:
+                case InteropValuateNgValueIndication.ActualCashValue:
+                case InteropValuateNgValueIndication.ValueAccordingToMarket:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(InteropValuateNgValueIndication));
+            }
+        }
+    }
+
+    /// <summary>
     /// Preisindikation für Kalkulationsexport (ValuateExpert).
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte weichen von <see cref="InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport"/> ab.
+    /// </remarks>
     public enum InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificate
     {
         /// <summary>
@@ -91,13 +128,49 @@
     }
 
     /// <summary>
+    /// Umwandlungen für <see cref="InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificate"/>.
+    /// </summary>
+    public static class InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificateExtensions
+    {
+        /// <summary>
+        /// Liefert die entsprechende Preisindikation für Basischeck- und Leasingrückgabeprotokoll.
+        /// </summary>
+        /// <returns>Entsprechender Wert oder null, wenn es kein Gegenstück gibt.</returns>
+        public static InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport? ToBaseCheckAndLeasingReturnReport(this InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificate value)
+        {
+            switch (value)
+            {
+                case InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificate.ValuesDealerProcurementPrice:
+                    return InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport.ValuesDealerProcurementPrice;
+                case InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificate.ValuesDealerSalesPrice:
+                    return InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport.ValuesDealerSalesPrice;
+                case InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificate.ValuesDealerProcurementPriceAndDealerSalesPrice:
+                    return InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport.ValuesDealerProcurementPriceAndDealerSalesPrice;
+                case InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificate.ReplacementValue:
+                case InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificate.ActualCashValue:
+                case InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificate.ValueAccordingToMarket:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificate));
+            }
+        }
+    }
+
+    /// <summary>
     /// Preisindikation für Basischeck- und Leasingrückgabeprotokoll.
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte weichen von den übrigen Preisindikationen ab.
+    /// Zum Umwandeln <see cref="InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReportExtensions"/> statt eines Casts verwenden.
+    /// </remarks>
     public enum InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport
     {
         /// <summary>
         /// Ohne Wert
         /// </summary>
+        /// <remarks>
+        /// Hat in den übrigen Preisindikationen kein Gegenstück.
+        /// </remarks>
         WithoutValue = 0,
 
         /// <summary>
@@ -113,7 +186,47 @@
         /// <summary>
         /// Händler-Ein- und Verkaufspreis
         /// </summary>
+        /// <remarks>
+        /// In den übrigen Preisindikationen hat dieser Wert die Zahl 5; die Zahl 3 steht dort für den Wiederbeschaffungswert.
+        /// </remarks>
         ValuesDealerProcurementPriceAndDealerSalesPrice = 3
+    }
+
+    /// <summary>
+    /// Umwandlungen für <see cref="InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport"/>.
+    /// </summary>
+    public static class InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReportExtensions
+    {
+        /// <summary>
+        /// Liefert die entsprechende Preisindikation für den Kalkulationsexport.
+        /// </summary>
+        /// <returns>Entsprechender Wert oder null, wenn es kein Gegenstück gibt.</returns>
+        public static InteropValuateNgValueIndication? ToValuateNg(this InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport value)
+        {
+            switch (value)
+            {
+                case InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport.ValuesDealerProcurementPrice:
+                    return InteropValuateNgValueIndication.ValuesDealerProcurementPrice;
+                case InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport.ValuesDealerSalesPrice:
+                    return InteropValuateNgValueIndication.ValuesDealerSalesPrice;
+                case InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport.ValuesDealerProcurementPriceAndDealerSalesPrice:
+                    return InteropValuateNgValueIndication.ValuesDealerProcurementPriceAndDealerSalesPrice;
+                case InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport.WithoutValue:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport));
+            }
+        }
+
+        /// <summary>
+        /// Liefert die entsprechende Preisindikation für den Kalkulationsexport (ValuateExpert).
+        /// </summary>
+        /// <returns>Entsprechender Wert oder null, wenn es kein Gegenstück gibt.</returns>
+        public static InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificate? ToValuationExpertiseAndEstimationCertificate(this InteropAddOnsValueIndicationBaseCheckAndLeasingReturnReport value)
+        {
+            // Der Cast ist zulässig, weil beide Aufzählungen dieselben Zahlenwerte haben.
+            return (InteropAddOnsValueIndicationValuationExpertiseAndEstimationCertificate?)value.ToValuateNg();
+        }
     }
 
     /// <summary>
@@ -168,6 +281,10 @@
     /// <summary>
     /// Besteuerungsarten für DAT-Kalkulationsparameter.
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte weichen von <see cref="InteropTaxationTypes"/> ab.
+    /// Zum Umwandeln <see cref="InteropAddOnsValueTaxationTypeExtensions"/> statt eines Casts verwenden.
+    /// </remarks>
     public enum InteropAddOnsValueTaxationType
     {
         /// <summary>
@@ -188,6 +305,9 @@
         /// <summary>
         /// Differenzbesteuerung unter Beachtung der AVF bzw. Differenzbesteuerung unter Aufrechterhaltung des Mehrwertsteuerabzugs.
         /// </summary>
+        /// <remarks>
+        /// Hat in <see cref="InteropTaxationTypes"/> kein Gegenstück und wird nicht auf die einfache Differenzbesteuerung reduziert.
+        /// </remarks>
         DifferenceTaxAvfVat,
 
         /// <summary>
@@ -197,6 +317,33 @@
     }
 
     /// <summary>
+    /// Umwandlungen für <see cref="InteropAddOnsValueTaxationType"/>.
+    /// </summary>
+    public static class InteropAddOnsValueTaxationTypeExtensions
+    {
+        /// <summary>
+        /// Liefert die entsprechende Besteuerungsart für "alte" Exportinterfaces.
+        /// </summary>
+        /// <returns>Entsprechender Wert oder null, wenn es kein Gegenstück gibt.</returns>
+        public static InteropTaxationTypes? ToInteropTaxationType(this InteropAddOnsValueTaxationType value)
+        {
+            switch (value)
+            {
+                case InteropAddOnsValueTaxationType.Rule:
+                    return InteropTaxationTypes.Regular;
+                case InteropAddOnsValueTaxationType.Difference:
+                    return InteropTaxationTypes.Difference;
+                case InteropAddOnsValueTaxationType.EmptyValue:
+                case InteropAddOnsValueTaxationType.DifferenceTaxAvfVat:
+                case InteropAddOnsValueTaxationType.Private:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(InteropAddOnsValueTaxationType));
+            }
+        }
+    }
+
+    /// <summary>
     /// Export-Reports, die über DAT-Schnittstelle verfügbar sind.
     /// </summary>
     public enum InteropExportProduct
@@ -270,6 +417,10 @@
     /// <summary>
     /// Auswahl der Besteuerungsart für "alte" Exportinterfaces.
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte weichen von <see cref="InteropAddOnsValueTaxationType"/> ab.
+    /// Zum Umwandeln <see cref="InteropTaxationTypesExtensions"/> statt eines Casts verwenden.
+    /// </remarks>
     public enum InteropTaxationTypes
     {
         /// <summary>
@@ -282,4 +433,26 @@
         /// </summary>
         Regular
     }
+
+    /// <summary>
+    /// Umwandlungen für <see cref="InteropTaxationTypes"/>.
+    /// </summary>
+    public static class InteropTaxationTypesExtensions
+    {
+        /// <summary>
+        /// Liefert die entsprechende Besteuerungsart für DAT-Kalkulationsparameter.
+        /// </summary>
+        public static InteropAddOnsValueTaxationType ToAddOnsValueTaxationType(this InteropTaxationTypes value)
+        {
+            switch (value)
+            {
+                case InteropTaxationTypes.Difference:
+                    return InteropAddOnsValueTaxationType.Difference;
+                case InteropTaxationTypes.Regular:
+                    return InteropAddOnsValueTaxationType.Rule;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(InteropTaxationTypes));
+            }
+        }
+    }
 }
